The hall's function bar is only laid out properly when it stands unfolded. If a relayout is requested while the bar is folded, newly opened function buttons are not moved onto the fold button and its badge ignores their counts. If it is requested during the unfold animation, the animation state ends early and input comes back while buttons may still be moving. Setting the bar straight from folded to unfolded leaves its buttons hidden.

A relayout should suit whatever state the bar is in, waiting for a running animation to end, and snapping the bar open should show its opened buttons and clear the fold badge.

`ResetFoldBtnPosition` is the call that places function buttons after they are opened, and today it handles one state only. It tests `!m_isButtonsFolded` and, when that holds, assigns false to `IsButtonsFolded`, which snaps every opened button into place and runs the unfold finish. In any other state it does nothing for the function bar and goes straight on to `DHActivityFoldBtn.Reset()`. The flag is also too coarse for the decision: it holds the state the layout targets, so it says nothing about whether the buttons are at rest or still travelling.

The folded case goes wrong by omission. Suppose the bar is folded, the forge button has just been opened, and its badge count is 3. The present condition is false, so the button keeps whatever position it had and nothing recalculates the fold button's badge. The next unfold then probably starts that button from a stray position instead of from the fold button, and the player gets no hint of the 3 waiting items until some other badge update happens.

The moving case goes wrong by doing too much. During an unfold the flag is already false, so a relayout takes the setter path and reaches `ButtonsUnFoldFinish`, which sets `m_folding` to false and turns input on. With `buttonsFoldDuration` at 0.2 and a request at 0.1 seconds, the shadow jumps to full alpha at once, and `Update` stops following the tween halfway. The per-button movers are started separately, so they probably run on toward the slots worked out for the old button count and undo the snap.

There is a third gap on the same path. `ButtonsUnFoldFinish` enables input and the shadow but never makes the buttons visible or touches the badge. That is harmless after an animated unfold, which probably shows them beforehand. It is not harmless when the property goes from true to false directly: the buttons get their unfolded positions yet stay hidden, and a badge that was lit stays lit. The fold button's own script assigns this property from its checkbox's starting value, so the direct route is a real one.

For a bar at rest, I assign `IsButtonsFolded` its own current value. The setter already knows both layouts, so the folded bar needs no second placement loop. In the forge example the setter now puts the button on the fold button and runs `ButtonsFoldFinish`, which hides it and refreshes the badge, so the 3 shows up immediately. An unfolded bar still receives false, exactly as before.

For a moving bar I record the request in `m_relayoutPending` and let the animation complete. The alternative is to restart the movers with fresh targets, but that leans on how they behave when started again mid-run, which would have to be checked first. Waiting costs at most the rest of a short animation. With the same request at 0.1 seconds, `m_folding` stays true, the shadow goes on fading in step, and the new layout lands just after the finish.

I run the postponed layout from an `else if` beside the `m_folding` branch rather than inside the finish. The finish happens on the first frame where `m_elapsed` exceeds the duration, and a mover updated later in that same frame could still write its old target over the snap. One frame later that should be over. If the player starts another fold in between, `m_folding` is true again, so the request simply survives until that one ends, and the setter then applies the folded layout because it reads the flag at that moment.

The setter clears the pending mark itself, just before it runs the finish. Any complete layout satisfies the request, whoever triggers it, so clearing it there avoids a redundant second pass. I leave `DHActivityFoldBtn.Reset()` immediate in every case: the activity row does not depend on this animation, and the postponed step goes through the property rather than back through `ResetFoldBtnPosition`, so the reset is not repeated.

A button opened in the middle of an unfold needs some care, since it may already be visible and clickable. The waiting branch therefore calls `ButtonsSetEnable(false)`, which keeps it as inert as the others until the finish turns input on. It has no slot until the frame after the animation finishes, so for that fraction of a second it sits where it was. I accept that, because placing it early would put it over a button still heading for the old layout.

Tests should pin down four things. A button opened while folded, followed by a relayout, sits at the fold button's position, is inactive, and lights the badge when its count is positive. A relayout during an unfold leaves `m_folding` true, and the slots match the new count once the animation is over. A relayout during a fold ends with the new button on the fold button. Setting `IsButtonsFolded` to true and then false leaves opened buttons active, locked ones inactive, and the badge off.

@@ -45,6 +45,12 @@
 	/// starts, not when it finishes.
 	/// </summary>
 	private bool m_isButtonsFolded;
+
+	/// <summary>
+	/// A relayout was asked for while a fold or unfold tween was running. Update carries it out on
+	/// the first frame after the tween, and any pass through the IsButtonsFolded setter clears it.
+	/// </summary>
+	private bool m_relayoutPending;
 
 	/// <summary>
 	/// Set by ButtonsFold/ButtonsUnFold, and put back to common once Update has run a finish.
@@ -789,15 +795,24 @@
 	}
 
 	/// <summary>
-	/// Only an unfolded bar is re-laid out: setting IsButtonsFolded to false snaps each opened
-	/// button into place and runs the unfold finish. A folded bar is left alone. The activity fold
-	/// button is reset in both cases.
+	/// Lays the function bar out again for the state it is in. A bar at rest goes through the
+	/// IsButtonsFolded setter with its own value: unfolded, each opened button snaps into its slot;
+	/// folded, each one is put on the fold button and hidden, and the fold button's badge is
+	/// refreshed. While a tween runs the request is only noted, because a snap would end the tween
+	/// state early and the moving buttons would still head for their old targets. The activity fold
+	/// button is reset at once in every case.
 	/// </summary>
 	public void ResetFoldBtnPosition()
 	{
-		if (!m_isButtonsFolded)
-		{
-			IsButtonsFolded = false;
+		if (m_folding)
+		{
+			m_relayoutPending = true;
+			// A button opened during the tween has to ignore input like the others until the finish.
+			ButtonsSetEnable(false);
+		}
+		else
+		{
+			IsButtonsFolded = m_isButtonsFolded;
 		}
 		DHActivityFoldBtn.Reset();
 	}
@@ -904,6 +919,8 @@
 					num++;
 				}
 			}
+			// Every opened button has its place now, so a relayout put off by a tween is settled.
+			m_relayoutPending = false;
 			if (m_isButtonsFolded)
 			{
 				ButtonsFoldFinish();
@@ -1034,12 +1051,15 @@
 	/// <summary>
 	/// Called by Update once the unfold tween ends, or by the IsButtonsFolded setter. It ends the
 	/// tween, turns input back on for the buttons and the fold button, and leaves the shadow fully
-	/// opaque.
+	/// opaque. The setter can get here straight from the folded state, where the opened buttons are
+	/// hidden and the fold button's badge may be lit, so both are put right here as well.
 	/// </summary>
 	private void ButtonsUnFoldFinish()
 	{
 		m_folding = false;
+		ButtonsSetVisual(true);
 		ButtonsSetEnable(true);
+		RefreshFunctionFoldBtnAmount();
 		foldBtn.collider.enabled = true;
 		if ((bool)shadowBottomSprite)
 		{
@@ -1137,6 +1157,12 @@
 				foldingState = FoldingState.common;
 			}
 		}
+		else if (m_relayoutPending)
+		{
+			// One frame after the finish, so that a button tween updated later in the finishing frame
+			// cannot write its old target over the new layout.
+			IsButtonsFolded = m_isButtonsFolded;
+		}
 		// The countdown ticks only after more than one second has built up, then resets the timer,
 		// so each tick removes exactly one second. When it reaches 0 the localized label replaces
 		// the time text, and the guard stops any further ticking.
